Push notification handling at startup only covers part of what can happen. When a notification reaches the device while the app is in the background and the user taps it in the tray, the app's notification status is not set. If the status update throws while a notification is being handled, nothing catches it inside the handler and the process can go down. Errors that the push plugin reports, rather than throws, are never recorded. Notifications opened from the tray should mark the status like received ones, a failed status update should be logged without crashing, and plugin errors should be logged.

At the moment the application sets night mode, creates the `AnalyticsHelper`, sets the Oreo channel defaults and calls `AzurePushNotificationManager.Initialize` inside a try/catch. It then attaches two handlers to `CrossAzurePushNotification.Current`. `OnNotificationReceived` awaits `BusinessFacade.Instance.UpdateNotificationStatus(true)` with no protection. `OnTokenRefresh` saves the token inside a try/catch that logs under "TokenInitialization". No other plugin events are subscribed.

The first gap is how notifications reach the app. On Android, a notification message that arrives while the app is in the background is shown by the system in the tray. The app's code probably does not run for it until the user taps it, and at that point the plugin raises `OnNotificationOpened`, not `OnNotificationReceived`. Since only the received event is handled, a notification delivered in the background and then opened never sets the notification status through this file. The status then depends on whether the notification happened to arrive while the app was in the foreground.

The second gap is the received handler itself. It is an async lambda attached to an event, so it is async void. If `UpdateNotificationStatus` throws, or the task it returns faults, the exception has no caller to return to and is rethrown on the synchronization context, which on Android usually means an unhandled exception and a crash. The token handler already guards its work with try/catch and `helper.LogException`. The received handler should be guarded the same way, and so should the new opened handler, which has the same shape.

The third gap is that the plugin reports some failures through `OnNotificationError` and not as exceptions, for example when registration fails after `Initialize` has returned. The try/catch around `Initialize` only covers what is thrown synchronously, so those errors currently vanish. Logging them through the existing helper fits what the file already does with initialization and token failures.

For both notification events I want a single private method that awaits the status update inside try/catch and logs under a tag the caller passes in. That keeps one copy of the facade call and gives each handler its own tag, "NotificationReceived" or "NotificationOpened", so the logs show which path failed. I considered copying the try/catch into each lambda. That would duplicate the facade call and the error handling in two places that must stay identical, so I prefer the shared method. It returns `Task` and is awaited from the async lambdas. That keeps the handlers async, and the method catches its own exceptions. It needs `System.Threading.Tasks`, so that using is added. I am not splitting the whole of `OnCreate` into separate methods. The existing order works: channel defaults, then Initialize, then handlers. Moving it around would add churn without fixing anything.

`LogException` takes an `Exception`, and the error event gives a `Type` and a `Message`, not an exception. I wrap them in an `InvalidOperationException` whose message is the type followed by the text. For an error with `Type` RegistrationFailed and a `Message` m, the log entry under "NotificationError" reads "RegistrationFailed: m". Today that event produces nothing. The error handler does no asynchronous work, so it is a plain lambda.

Here is one case worked through. Take a notification delivered while the app is in the background and then tapped. Today, assuming the activity forwards its launch intent to the plugin as it probably already does for the received path, `OnNotificationOpened` fires with no subscriber and the status stays as it was. After the change, the same tap calls `UpdateNotificationStatus(true)`, exactly what a foreground delivery does. In a second case a foreground notification arrives and `UpdateNotificationStatus` throws. Today that exception escapes an async void handler. After the change it is logged under "NotificationReceived" and the app keeps running. A foreground notification whose update succeeds behaves exactly as before.

Some things stay as they are. The comment about catching the initialization failure so that the handlers are still attached remains true, because the new handlers are attached after the same try/catch. The token refresh handler, its tag and the helper field comment are unchanged. The caller that constructs the application with `IntPtr.Zero` and calls `OnCreate` gets the same sequence, plus two more subscriptions. The header comment describes only two handlers, so it has to be reworded to cover opened notifications and logged errors. I should still check whether the launching activity calls the plugin's intent processing. If it does not, the opened event may never fire for a cold start, which is outside this file.

A test should pin down several things. Raising `OnNotificationOpened` calls `UpdateNotificationStatus(true)` once. A throwing status update in either notification handler ends up in `LogException` with the matching tag and does not propagate. Raising `OnNotificationError` with a type and message logs an exception whose message combines the two. A received notification with a working facade still sets the status exactly once.

@@ -2,10 +2,13 @@
  * Application-level startup that runs before any activity: it forces light mode for the whole
  * process and then sets up Azure push notifications. The channel defaults are set before
  * Initialize so the manager can use them on Android Oreo and later. A failed initialization is
- * logged and startup still goes on. Two handlers then pass push events to the shared business
- * facade: a received notification marks the notification status, and a refreshed token is saved.
+ * logged and startup still goes on. Handlers then pass push events to the shared business
+ * facade: a notification that is received, or opened from the system tray, marks the notification
+ * status, and a refreshed token is saved. A failed status update is logged instead of escaping
+ * the handler, and errors that the push plugin reports through its error event are logged too.
  */
 using System;
+using System.Threading.Tasks;
 using _melleTix.MobileApp.Helpers;
 using AndroidX.AppCompat.App;
 using Plugin.AzurePushNotification;
@@ -56,7 +59,21 @@
             
             CrossAzurePushNotification.Current.OnNotificationReceived += async (s, p) =>
             {
-                await global::MobileApp.Core.BusinessFacade.Instance.UpdateNotificationStatus(true);
+                await MarkNotificationPendingAsync("NotificationReceived");
+            };
+
+            // A notification that arrives while the app is in the background is shown in the system
+            // tray without the received event firing, so opening it has to mark the status as well.
+            CrossAzurePushNotification.Current.OnNotificationOpened += async (s, p) =>
+            {
+                await MarkNotificationPendingAsync("NotificationOpened");
+            };
+
+            // Some failures, such as a registration that fails after Initialize returned, are only
+            // reported through this event and are never thrown.
+            CrossAzurePushNotification.Current.OnNotificationError += (s, p) =>
+            {
+                helper.LogException("NotificationError", new InvalidOperationException(p.Type + ": " + p.Message));
             };
 
             CrossAzurePushNotification.Current.OnTokenRefresh += async (s, p) =>
@@ -71,5 +88,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Marks the notification status on the shared facade. The handlers that call this are
+        /// async void, so a failure is logged under the given tag instead of bringing down the process.
+        /// </summary>
+        private async Task MarkNotificationPendingAsync(string source)
+        {
+            try
+            {
+                await global::MobileApp.Core.BusinessFacade.Instance.UpdateNotificationStatus(true);
+            }
+            catch (Exception ex)
+            {
+                helper.LogException(source, ex);
+            }
+        }
     }
 }
